IndexedLookupSet holds nodes keyed by a double position, but it can only be read as a dictionary. Code that needs the nodes on either side of a position, or wants to step through neighbouring nodes, has to search or sort the entries itself, and the dictionary makes no promise that keys come in ascending order. Let the set answer both questions directly: which entries enclose a given position and how far between them it lies, and what the successive stretches are in ascending order. Positions outside the keys must be recognisable. Existing members and their results stay as they are.

IndexedLookupSet is the one container in this group of records. Its children are other INodeInfo values, and they are reached through Lookup, a read-only dictionary keyed by double. The curve list it offers through Links is always empty, because the constructor fills Points with a new empty list. Everything useful about the set therefore goes through Lookup.

A dictionary answers one question well: which node sits at exactly this key. With double keys that describe positions, the more natural question is which nodes sit around a position. Nothing on the class answers that today. Asking Lookup for a position between two keys simply finds no entry, and the caller is left to scan the keys.

The second gap is order. The constructor wraps whatever dictionary it receives, so enumeration follows that dictionary, and nothing on the class says whether keys ascend. I know the program has an area computation that averages the nodes at ElementAt(i) and ElementAt(i + 1), which only describes adjacent stretches if the entries happen to be in order. Probably the dictionaries are filled in ascending order in practice, but that is a convention the class neither states nor helps with.

An example makes this concrete. Suppose a plain dictionary is filled with key 10 for node C, then 0 for A, then 4 for B. Enumerated as filled, the first pair is C and A, from 10 down to 0, and it skips over B. Looking up 3 finds nothing, although the answer a caller wants is A at 0 and B at 4.

I want the set to give both answers itself. FindSpan takes a position and returns the nearest entry at or below it together with the nearest entry at or above it. GetSpans returns every pair of neighbouring entries in ascending key order. Both return the same small type, LookupSpan, which carries the two keys and the two nodes, so a caller learns one shape and not two.

With the entries above, FindSpan(3) gives LowerKey 0 with node A and UpperKey 4 with node B. GetFraction(3) on that span is 3 divided by 4, or 0.75, and Interpolate(3, 20, 40) is 20 plus 0.75 times 20, which is 35. GetSpans gives two spans, 0 to 4 and 4 to 10, whatever order the dictionary was filled in.

The obvious alternative is to sort the entries in the constructor and expose a sorted Lookup. I reject it because it changes what existing readers get. Indices is a list of ints stored beside the dictionary, and the mirroring code passes it on when it builds a new section. Those ints may well count entries in their present order; that would have to be checked first. Leaving Lookup alone avoids the question, and the ordered view becomes something a caller asks for by name.

Copying the dictionary at construction is tempting for the same reason, since it would allow a sorted array to be prepared once. But the constructor comment is explicit that entries added later appear in Lookup. Some code may build the set first and fill the dictionary afterwards. So both methods read Lookup afresh on each call and always agree with it. The price is a linear scan for FindSpan and a sort for GetSpans, which should be fine for the handful of entries such a set probably holds.

A position that falls exactly on a key needs a deliberate rule. An interior key belongs to two stretches, and choosing either one would be arbitrary. Since the scan uses at or below and at or above, both ends land on the same entry, so the span has Length 0. GetFraction returns 0 there and never divides by zero, and Interpolate returns the lower value untouched. For FindSpan(4) both nodes are B, which also spares a caller any rounding at the keys.

Outside the covered range there is no pair to return. FindSpan(12) on the example finds a lower entry at 10 but no upper one, so it returns null, as it does for an empty set. I considered clamping to the nearest end entry, but that would hide the difference between standing on the last node and running past it. A caller who wants clamping can still add it. NaN compares false with every key, so it also gives null with no special case.

A set with one entry is worth a thought too. GetSpans returns an empty collection because there is no neighbour to pair, while FindSpan still answers for that one key and returns null for everything else. That is why FindSpan does its own scan and does not search the result of GetSpans: the single entry would be lost, and exact hits would need a second rule anyway.

I make both queries methods and add no property to IndexedLookupSet. The bounds on its sibling records carry setting attributes, so some code probably walks the properties of these classes by reflection, and a new property on an entity could show up where nobody expects it. LookupSpan does have properties, but it is a plain holder: it derives from nothing and implements no INodeInfo, so it cannot be mistaken for a node with a kind and curves. It also does no interpolation of nodes. It blends two numbers the caller has already computed, because what to blend, whether area or depth, is not this class's business.

The comments need to keep pace. The header describes how IndexedLookupSet differs from the other sets, so it should mention the reading by position and say what LookupSpan is. Lookup gets a note that its order is that of the wrapped dictionary, which is the trap that motivates all of this. The constructor comment about later additions should say that they reach the two queries as well.

Tests should use the shuffled keys 10, 0 and 4. They should pin the enclosing pair and the 0.75 fraction at 3, the zero-length span at 4, and null at 12, at -1, for NaN and for an empty set. They should check that GetSpans yields 0 to 4 and then 4 to 10, that one entry yields no spans, and that Lookup still enumerates as the source dictionary does. A last case should add key 7 to the source after construction and expect FindSpan(5) to move from 4 and 10 to 4 and 7.

@@ -5,7 +5,9 @@
  * sequence into a new ReadOnlyCollection. The explicit INodeInfo members only forward to the
  * class's own Mode and curve property. IndexedLookupSet differs from the rest: it holds other
  * INodeInfo values keyed by double, exposes no curves of its own and takes its kind from the
- * caller.
+ * caller. It can also be read by position: FindSpan and GetSpans return its entries in pairs as
+ * LookupSpan values, which are plain holders of two keys and two nodes and are not INodeInfo
+ * values themselves.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -182,8 +184,50 @@
 	#endregion
 	#region IndexedLookup
 	/// <summary>
+	/// Two entries of an IndexedLookupSet with no other key between them, the lower key first. When
+	/// a searched position falls exactly on a key, both ends are that one entry and Length is zero.
+	/// </summary>
+	public class LookupSpan
+	{
+		public virtual double LowerKey { get; }
+
+		public virtual INodeInfo LowerNode { get; }
+
+		public virtual double UpperKey { get; }
+
+		public virtual INodeInfo UpperNode { get; }
+
+		public virtual double Length => UpperKey - LowerKey;
+
+		public LookupSpan(KeyValuePair<double, INodeInfo> lower, KeyValuePair<double, INodeInfo> upper)
+		{
+			this.LowerKey = lower.Key;
+			this.LowerNode = lower.Value;
+			this.UpperKey = upper.Key;
+			this.UpperNode = upper.Value;
+		}
+
+		/// <summary>
+		/// Returns 0 at LowerKey and 1 at UpperKey, and always 0 when the span has no length.
+		/// </summary>
+		public double GetFraction(double position)
+		{
+			return this.Length == 0 ? 0 : (position - this.LowerKey) / this.Length;
+		}
+
+		/// <summary>
+		/// Blends linearly between a value computed for LowerNode and one computed for UpperNode.
+		/// </summary>
+		public double Interpolate(double position, double lowerValue, double upperValue)
+		{
+			return lowerValue + GetFraction(position) * (upperValue - lowerValue);
+		}
+	}
+
+	/// <summary>
 	/// A container node: its kind comes from the constructor, and its children are other INodeInfo
-	/// values reached through Lookup rather than through Links.
+	/// values reached through Lookup rather than through Links. FindSpan and GetSpans read the same
+	/// children by position.
 	/// </summary>
 	public class IndexedLookupSet : EntityBase, INodeInfo, IEntity, IRecord, IDescribed
 	{
@@ -203,6 +247,10 @@
 		/// </summary>
 		public virtual List<int> Indices { get; set; }
 
+		/// <summary>
+		/// Entries enumerate in the order of the wrapped dictionary, which need not be ascending.
+		/// Use GetSpans to walk neighbouring entries by key.
+		/// </summary>
 		public virtual ReadOnlyDictionary<double, INodeInfo> Lookup { get; }
 
 		public virtual ReadOnlyCollection<global::Geometry.Curve2> Points { get; }
@@ -210,14 +258,56 @@
 		public IndexedLookupSet(IDictionary<double, INodeInfo> lookup, List<int> indices, NodeKind mode)
 		{
 			// ReadOnlyDictionary wraps the given dictionary without copying it. Entries the caller
-			// adds or removes later appear in Lookup. A null argument throws
-			// ArgumentNullException.
+			// adds or removes later appear in Lookup, and in what FindSpan and GetSpans return on
+			// their next call. A null argument throws ArgumentNullException.
 			this.Lookup = new ReadOnlyDictionary<double, INodeInfo>(lookup);
 			// This is always a fresh empty list, so INodeInfo.Links on this class yields zero
 			// curves.
 			this.Points = new ReadOnlyCollection<global::Geometry.Curve2>(new List<global::Geometry.Curve2>());
 			this.Indices = indices;
 			this.Mode = mode;
+		}
+
+		/// <summary>
+		/// Returns the nearest entries at or below and at or above the position. The result is null
+		/// when the position lies outside the keys, is NaN, or the set is empty.
+		/// </summary>
+		public LookupSpan FindSpan(double position)
+		{
+			KeyValuePair<double, INodeInfo>? lower = null;
+			KeyValuePair<double, INodeInfo>? upper = null;
+			// The entries may be in any order, so every key is compared.
+			foreach (KeyValuePair<double, INodeInfo> entry in this.Lookup)
+			{
+				if (entry.Key <= position && (!lower.HasValue || entry.Key > lower.Value.Key))
+				{
+					lower = entry;
+				}
+				if (entry.Key >= position && (!upper.HasValue || entry.Key < upper.Value.Key))
+				{
+					upper = entry;
+				}
+			}
+			if (!lower.HasValue || !upper.HasValue)
+			{
+				return null;
+			}
+			return new LookupSpan(lower.Value, upper.Value);
+		}
+
+		/// <summary>
+		/// Returns each pair of neighbouring entries in ascending key order, so n entries give
+		/// n - 1 spans. A set with fewer than two entries gives an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<LookupSpan> GetSpans()
+		{
+			List<KeyValuePair<double, INodeInfo>> entries = this.Lookup.OrderBy(entry => entry.Key).ToList();
+			List<LookupSpan> spans = new List<LookupSpan>();
+			for (int i = 1; i < entries.Count; i++)
+			{
+				spans.Add(new LookupSpan(entries[i - 1], entries[i]));
+			}
+			return new ReadOnlyCollection<LookupSpan>(spans);
 		}
 	}
 	#endregion
